The time-of-birth conversion on the question page only understands an upper-case "PM" as the last word of the time text. A time typed as "7:15 pm" or "7:15 P.M." is left in the morning, and a trailing space also makes "PM" go unrecognised. The 12 o'clock hour is wrong too: "12:30 PM" moves to half past midnight of the next day, and "12:05 AM" stays at midday. The conversion should accept the AM/PM marker in any case, with or without dots, and handle noon and midnight correctly, so the submitted question carries the time the user actually meant.

ConvertType takes the text after the last space of tobb and compares it exactly with "PM". On a match it adds twelve hours to d1; anything else returns d1 untouched. d1 probably carries the clock time already parsed from the same text, so for "7:15 PM" it holds 07:15 and comes back as 19:15. That works for the one spelling the comparison expects and for hours 1 to 11, but nothing else.

There are two gaps. The comparison is case-sensitive and literal, so "pm", "Pm" or "P.M." fall through and the time stays in the morning. A trailing blank has the same effect: for "7:15 PM " the last space is the final character, the suffix is an empty string, and the match fails. The other gap is the twelfth hour. The code adds twelve hours whenever the marker is PM, even when d1 already shows 12, and it never touches an AM time.

Two examples make this concrete. With tobb "12:30 PM" and d1 on 1 January at 12:30, the present code returns 2 January at 00:30, which is both the wrong hour and the wrong day. With tobb "7:15 pm" and d1 at 07:15, it returns 07:15. After the change the first gives 1 January at 12:30 and the second 19:15. "12:05 AM" with d1 at 12:05 stays at 12:05 today, and becomes 00:05 on the same day afterwards.

I want to keep ConvertType's signature and its job, because the rest of the page probably calls it with a time string and a combined date. Reading the marker belongs in its own small private static method that trims the text, takes the word after the last space, drops dots, upper-cases it with the invariant culture and returns "AM", "PM" or null. The invariant culture matters: a culture-sensitive upper-case could map letters differently on some device locales, and the marker is fixed Latin text. ConvertType then compares against the normalised value. It adds twelve hours only when the marker is PM and the hour is below 12. It subtracts twelve when the marker is AM and the hour is exactly 12. Subtracting keeps the date, because 12:xx minus twelve hours is 00:xx of the same day.

I also considered parsing the whole string with DateTime.ParseExact and a "h:mm tt" pattern. I'm not taking that route. The AM/PM designator depends on culture, the method receives d1 already built and only needs to adjust it, and a strict format would start throwing on inputs that quietly pass today. Normalising the marker keeps the method's forgiving character.

Edge cases. A null tobb still throws, because Trim is called on it just as Substring and LastIndexOf were before, so I add no new guard and change no exception. An empty or blank string trims to "", LastIndexOf gives -1, the suffix is "", and the result is d1 unchanged, as it is now. A string with no space, such as "PM" alone, is compared as a whole, as the old comment describes. If a caller ever passes a d1 already in 24-hour form, such as 19:15 with "PM", it now stays 19:15 instead of jumping to 07:15 the next day. Dotted forms split by a space, like "p. m.", end in "m." and are still not recognised. I accept that, since the last-space rule is what the method has always used.

The doc comment on ConvertType describes the old behaviour, including the claim that any other suffix returns d1 unchanged, so I rewrite it to describe marker normalisation, noon, midnight and the unchanged fallback. The new helper gets its own short summary in the file's style. No field, caller or navigation code needs to change.

A test should pin down several cases. "7:15 PM", "7:15 pm" and "7:15 P.M." should all give 19:15. "12:30 PM" should stay 12:30 on the same date. "12:05 AM" should give 00:05 on the same date. "7:15 AM" should stay unchanged. A string without a marker, and an empty string, should return d1 as given. A trailing-space input such as "7:15 PM " should also give 19:15.

@@ -22,20 +22,41 @@
         double lattt;
         double longg;
         /// <summary>
-        /// Takes the text after the last space of tobb as the suffix; for "7:15 PM" the suffix is
-        /// "PM", so d1 comes back 12 hours later. With no space the whole string is compared, and
-        /// any other suffix returns d1 unchanged.
+        /// Reads the AM/PM marker after the last space of tobb and turns the 12-hour clock time in d1
+        /// into a 24-hour one. The marker may be written in any case, with or without dots and with
+        /// surrounding blanks, so "7:15 pm" and "7:15 P.M." give 19:15 just like "7:15 PM". Noon
+        /// ("12:xx PM") stays at hour 12 and midnight ("12:xx AM") moves to hour 0 on the same day.
+        /// With no space the whole string is read as the marker, and without a recognised marker
+        /// d1 comes back unchanged.
         /// </summary>
         private DateTime ConvertType(string tobb, DateTime d1)
         {
 
             DateTime combinedTime = d1;
 
-            string tobtype = tobb.Substring(tobb.LastIndexOf(" ") + 1);
-            if (tobtype == "PM")
+            string tobtype = ReadMeridiem(tobb);
+            if (tobtype == "PM" && combinedTime.Hour < 12)
                 combinedTime = combinedTime.AddHours(12);
+            else if (tobtype == "AM" && combinedTime.Hour == 12)
+                combinedTime = combinedTime.AddHours(-12);
 
             return combinedTime;
+        }
+        /// <summary>
+        /// Returns "AM" or "PM" for the marker after the last space of tobb, ignoring case, dots and
+        /// surrounding blanks, or null when the text carries no such marker.
+        /// </summary>
+        private static string ReadMeridiem(string tobb)
+        {
+            string trimmed = tobb.Trim();
+            string marker = trimmed.Substring(trimmed.LastIndexOf(" ") + 1)
+                .Replace(".", string.Empty)
+                .ToUpperInvariant();
+
+            if (marker == "AM" || marker == "PM")
+                return marker;
+
+            return null;
         }
         Color color;
         Boolean iscolorchage = false;
